The host application can say where the central Firebird database is and which credentials open it, but has no say over the contingency database. That one is always opened on localhost at the default port, with the central server's user and password; only its file path can vary, through the station's local configuration.

A station whose local engine uses another port or account, or whose contingency copy sits on another machine, cannot be set up. Let the host state the contingency server, port, file and credentials, rejecting unusable values at startup. Hosts that state nothing must keep today's behaviour.

The factory for `ConexionBDFirebirdRespaldo` decides everything about the contingency database on its own. It passes the literal "localhost" as server and `ConfiguracionConexionLocal.PuertoFirebirdPorDefecto` as port, and it reuses `usuario` and `contrasena`, which are the values given for the central server. The one thing that can differ is the file path, read from `RutaBdContingenciaFirebird` in the local configuration, with a fixed file when that is blank.

That is a reasonable default, but it ties two databases together that have no need to match. The central server can have an account of its own while the station's engine has another, and today the central credentials are simply tried against both. A second engine on a station commonly listens on another port, and nothing in the registration can express that. The comment in the factory even says the location ignores `servidor` and `puerto`, so the limitation is known and deliberate, just not adjustable.

The first way that suggests itself is to append more optional parameters to the full overload of `AddDatosGalneRen`. I decide against it. That method already takes a run of strings around one port, and a second server, port, path, user and password beside them would be easy to swap by position. It would also alter the signature of a public method, which breaks assemblies compiled against it until they are rebuilt.

A new overload taking a configuration delegate is the second candidate. It would have to demand every central value as well, or repeat the defaults of the existing one, and the shortcut that only takes `rutaBd` would need a twin. A separate extension method, `ConfigurarContingenciaGalneRen`, combines with either existing entry point and leaves both exactly as they are.

The container itself carries the values across. The new method fills an `OpcionesContingencia` object and registers it as a singleton, and the contingency factory asks for it with `GetService`. Because the factory runs on first resolution and not during registration, the host may call the two methods in either order, provided both calls happen before the provider is built. When nobody configures anything, `GetService` returns null and a fresh options object supplies the defaults.

Those defaults have to reproduce today's behaviour precisely. `Servidor` starts as "localhost" and `Puerto` as the same constant the factory uses now. `RutaBd`, `Usuario` and `Contrasena` start empty, and empty means "decide as before": the path comes from the local configuration or the fixed file, and the credentials come from the main registration.

Take a host that registers with `servidor` "srv1" and `puerto` 3051 while `RutaBdContingenciaFirebird` is blank. Under the present lines the contingency connection gets "localhost", the default port, the `galneren_station.fdb` file under `C:\GalneRen\Datos` and the central credentials. Under the new lines no options are registered, so the fresh object gives the same server and port, `ResolverRutaContingencia` arrives at the same file, and the blank `Usuario` selects the same credentials.

Now take a host that also sets `Puerto` to 3052 and `Usuario` to "LOCAL" with a password, leaving the rest alone. Today there is no place to put those values, and the station would be contacted on the default port as the central user. With the options in place the connection is built for "localhost" on 3052 as "LOCAL" with that password, and the file is still resolved from the local configuration, because `RutaBd` stays empty.

For the path I need an order of precedence. A path the host sets explicitly wins, then the station's configuration, then the fixed file. The explicit value is the more deliberate of the two, and a host that prefers the station's own setting only has to leave `RutaBd` empty. As a side effect, `ConfiguracionConexionLocal.Cargar()` is not called by this factory when the path is given. The path is handed over together with the server, and Firebird opens it on that server's machine, so a host pointing at another computer should normally set `RutaBd` too; I say so in the documentation of the property.

Credentials are the part where mixing would do harm. If user and password fell back independently, a host that set only `Usuario` would end up with its own user and the central password, which is never what anyone means. So `Usuario` decides for the pair: when it is set, both values come from the options, and when it is blank, both come from the main registration. A password without a user would then be ignored silently, so I reject that combination instead.

Rejection happens inside `ConfigurarContingenciaGalneRen`, not in the factory. The contingency database matters precisely when the central server is unreachable, and a wrong port should not first show itself at that moment. A blank `Servidor` and a password without a user raise `ArgumentException`, and a port outside 1 to 65535 raises `ArgumentOutOfRangeException`, each with a message naming the property. These checks apply only to hosts that call the new method, so existing registrations meet no new exception.

Calling the method twice registers two options objects, and the container hands out the last one. The second call therefore replaces the first as a whole; it does not merge with it. That matches how repeated singleton registrations behave anyway, and I document it so nobody expects a partial override to accumulate.

The validator registered as `IValidadorConexionServidor` keeps receiving `usuario` and `contrasena`, which remain the central ones. I extend its comment to say that separate contingency credentials do not reach it. What I still have to check is whether other code, the migrator or `GestorMotorFirebird` for instance, works out the contingency location from the local configuration by itself; such code would probably not notice a path set by the host.

Tests should pin down the two sides. One set covers the checks: ports 0 and 65536 are refused, 1 and 65535 are accepted, and a blank server or a lone password fails at the call. The other set resolves `ConexionBDFirebirdRespaldo` with and without options, with the two methods in both orders and with `ConfigurarContingenciaGalneRen` called twice, and compares server, port, path and user as far as that class exposes them. `Action` and the exception types also need the `System` namespace, so I import it explicitly and do not count on implicit usings.

@@ -5,7 +5,10 @@
  * the repositories. Singletons are chained by resolving one another, so several interfaces share
  * one instance. The factory lambdas run on first resolution, not during registration, so
  * `ConfiguracionConexionLocal.Cargar()` reads the local configuration at that later moment.
+ * The host may give the contingency database its own server, port, file and credentials with
+ * `ConfigurarContingenciaGalneRen`, before or after `AddDatosGalneRen`.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using GalneRen.Datos.ConexionBD;
 using GalneRen.Datos.Repositorios;
@@ -17,6 +20,34 @@
 namespace GalneRen.Datos;
 
 /// <summary>
+/// Ubicación y credenciales de la base de datos de contingencia. Lo que no se indica conserva
+/// el valor por defecto.
+/// </summary>
+public sealed class OpcionesContingencia
+{
+    /// <summary>Servidor Firebird que aloja la base de contingencia.</summary>
+    public string Servidor { get; set; } = "localhost";
+
+    /// <summary>Puerto del servidor de contingencia.</summary>
+    public int Puerto { get; set; } = ConfiguracionConexionLocal.PuertoFirebirdPorDefecto;
+
+    /// <summary>
+    /// Ruta del archivo, vista desde <see cref="Servidor"/>. En blanco se usa la ruta de la
+    /// configuración local; conviene indicarla cuando el servidor es otro equipo.
+    /// </summary>
+    public string RutaBd { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Usuario propio de la base de contingencia. En blanco se usan el usuario y la contraseña
+    /// del servidor central.
+    /// </summary>
+    public string Usuario { get; set; } = string.Empty;
+
+    /// <summary>Contraseña de <see cref="Usuario"/>; no se admite sin él.</summary>
+    public string Contrasena { get; set; } = string.Empty;
+}
+
+/// <summary>
 /// Extensión para registrar los servicios y repositorios de acceso a datos en el contenedor DI.
 /// </summary>
 public static class InyeccionDependencias
@@ -28,6 +59,30 @@
     public static IServiceCollection AddDatosGalneRen(this IServiceCollection servicios, string rutaBd)
     {
         return AddDatosGalneRen(servicios, "localhost", ConfiguracionConexionLocal.PuertoFirebirdPorDefecto, rutaBd);
+    }
+
+    /// <summary>
+    /// Sets where the contingency database lives and which credentials open it. It may be called
+    /// before or after <c>AddDatosGalneRen</c>, but before the provider is built. A repeated call
+    /// replaces the previous one as a whole; the two are not merged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The server is blank, or a password is given without a user.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">The port is not between 1 and 65535.</exception>
+    public static IServiceCollection ConfigurarContingenciaGalneRen(
+        this IServiceCollection servicios,
+        Action<OpcionesContingencia> configurar)
+    {
+        var opciones = new OpcionesContingencia();
+        configurar(opciones);
+
+        // Checked here and not in the factory, so that a mistake shows at startup and not when
+        // the central server is already down.
+        ValidarContingencia(opciones);
+
+        servicios.AddSingleton(opciones);
+        return servicios;
     }
 
     public static IServiceCollection AddDatosGalneRen(
@@ -58,28 +113,28 @@
         // interface changes the connection the monitor and sync service use.
         servicios.AddSingleton<IConexionReconfigurable>(sp => sp.GetRequiredService<ConexionBDFirebird>());
         // The validator receives only the credentials, not a connection, and is built once with
-        // the values given here.
+        // the values given here. Separate contingency credentials do not reach it.
         servicios.AddSingleton<IValidadorConexionServidor>(_ => new ValidadorConexionServidor(usuario, contrasena));
 
         // 2. Registrar Conexión Secundaria/Contingencia Local
         servicios.AddSingleton<ConexionBDFirebirdRespaldo>(sp =>
         {
-            // The contingency database is always on localhost at the default port whatever
-            // `servidor` and `puerto` were given; only its file path comes from the local
-            // configuration, with a fixed fallback when that is blank.
-            var cfg = ConfiguracionConexionLocal.Cargar();
-            string rutaContingenciaLocal = !string.IsNullOrWhiteSpace(cfg.RutaBdContingenciaFirebird)
-                ? cfg.RutaBdContingenciaFirebird
-                : @"C:\GalneRen\Datos\galneren_station.fdb";
+            // Without `ConfigurarContingenciaGalneRen` the contingency database is on localhost at
+            // the default port, whatever `servidor` and `puerto` were given.
+            var contingencia = sp.GetService<OpcionesContingencia>() ?? new OpcionesContingencia();
+
+            // User and password are taken as a pair, so a contingency user is never combined with
+            // the central server's password.
+            bool credencialesPropias = !string.IsNullOrWhiteSpace(contingencia.Usuario);
 
             // The logger is typed for `ConexionBDFirebird`, so backup messages are logged under
             // the primary connection's category.
             return new ConexionBDFirebirdRespaldo(
-                servidor: "localhost",
-                puerto: ConfiguracionConexionLocal.PuertoFirebirdPorDefecto,
-                rutaBaseDatos: rutaContingenciaLocal,
-                usuario: usuario,
-                contrasena: contrasena,
+                servidor: contingencia.Servidor,
+                puerto: contingencia.Puerto,
+                rutaBaseDatos: ResolverRutaContingencia(contingencia),
+                usuario: credencialesPropias ? contingencia.Usuario : usuario,
+                contrasena: credencialesPropias ? contingencia.Contrasena : contrasena,
                 logger: sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<ConexionBDFirebird>>());
         });
 
@@ -203,4 +258,41 @@
         // Returning the collection allows chaining further registrations.
         return servicios;
     }
+
+    /// <summary>
+    /// Path set by the host, else the one in the local configuration, else the fixed file. The
+    /// local configuration is read only when the host set no path.
+    /// </summary>
+    private static string ResolverRutaContingencia(OpcionesContingencia opciones)
+    {
+        if (!string.IsNullOrWhiteSpace(opciones.RutaBd))
+        {
+            return opciones.RutaBd;
+        }
+
+        var cfg = ConfiguracionConexionLocal.Cargar();
+        return !string.IsNullOrWhiteSpace(cfg.RutaBdContingenciaFirebird)
+            ? cfg.RutaBdContingenciaFirebird
+            : @"C:\GalneRen\Datos\galneren_station.fdb";
+    }
+
+    private static void ValidarContingencia(OpcionesContingencia opciones)
+    {
+        if (string.IsNullOrWhiteSpace(opciones.Servidor))
+        {
+            throw new ArgumentException("El Servidor de contingencia no puede estar en blanco.");
+        }
+
+        if (opciones.Puerto < 1 || opciones.Puerto > 65535)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(opciones), opciones.Puerto, "El Puerto de contingencia debe estar entre 1 y 65535.");
+        }
+
+        // The factory ignores the password when there is no user, so this would be lost silently.
+        if (string.IsNullOrWhiteSpace(opciones.Usuario) && !string.IsNullOrEmpty(opciones.Contrasena))
+        {
+            throw new ArgumentException("La Contrasena de contingencia requiere indicar también el Usuario.");
+        }
+    }
 }
